The document-set helper in the test farm accepts any content type id. A typo or a non-document-set id silently produces a plain folder or a malformed id, and the test then checks the wrong thing. Invalid document set types should be rejected with a clear error.

AddDocSet creates a folder item and gives it the content type id sType + "00" + a new GUID in upper-case hex. The only rule the helper states is in the comment on sc_DocSetType: a document set type is a child of 0x0120D520. Nothing enforces it. Tests pass either sc_DocSetType or a literal such as "0x0120D520" + "00CD". If someone writes "0x0120D5200CD" or "0x012000CD", the item still gets built. The first id has an odd number of digits after "0x", which breaks the two-digit steps of a content type id. The second is an ordinary folder type, so a provider that looks for document sets never sees one. The test then passes or fails for the wrong reason.

I want the helper itself to refuse these inputs. The prefix is the base the comment already names, so I pull it out into its own constant, sc_DocSetBase. sc_DocSetType is then built from it, and its value stays "0x0120D52000AB". AddDocSet checks that sType starts with that base, compared without regard to case so a lower-case id still counts. It also checks that every character after "0x" is a hex digit, using Uri.IsHexDigit from System, which the file already imports. Finally it checks that the whole id has an even length, since "0x" plus pairs of digits is always even. Any failure throws an ArgumentException for "sType" that quotes the bad value. I don't leave the check to the SPContentTypeId constructor, because it would not know that a document set is required, and a folder type is a perfectly valid id.

Both ids in use pass. sc_DocSetType is 14 characters, and "0x0120D520" + "00CD" is also 14 characters, all hex. With sType "0x0120D5200CD" the helper currently returns a folder whose id is 13 characters plus "00" and 32 GUID digits. Now it throws "A document set type must have an even number of characters: 0x0120D5200CD". "0x012000CD" now fails the prefix check. The base "0x0120D520" on its own is accepted, because a child of the base site type is a valid document set. A null sType fails the prefix check with an ArgumentException rather than a NullReferenceException.

@@ -15,7 +15,11 @@
         /// This is a child of the document set type 0x0120D520; AddDocSet adds "00" and a GUID for
         /// each set.
         /// </summary>
-        public const string sc_DocSetType = "0x0120D520" + "00AB";
+        public const string sc_DocSetType = sc_DocSetBase + "00AB";
+        /// <summary>
+        /// The site's document set type; every type given to AddDocSet must start with it.
+        /// </summary>
+        public const string sc_DocSetBase = "0x0120D520";
         public SPSite oSite;
         public SPWeb oSub;
         public SPList oRootDocs, oSubDocs;
@@ -66,6 +70,17 @@
         // a document set of the content type sType (an item's id: the site type's id, "00", 32 hex digits)
         public static SPListItem AddDocSet(SPList oList, string sName, string sType)
         {
+            // A type that is not a document set would give a plain folder, and the test would
+            // check the wrong thing; a malformed id would not be a content type id at all.
+            if (sType == null || !sType.StartsWith(sc_DocSetBase, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A document set type must be " + sc_DocSetBase + " or a child of it: " + sType, "sType");
+            for (int i = 2; i < sType.Length; i++)
+            {
+                if (!Uri.IsHexDigit(sType[i]))
+                    throw new ArgumentException("A document set type may hold only hex digits after 0x: " + sType, "sType");
+            }
+            if (sType.Length % 2 != 0)
+                throw new ArgumentException("A document set type must have an even number of characters: " + sType, "sType");
             SPListItem oSet = oList.Items.Add("", SPFileSystemObjectType.Folder, sName);
             oSet.ContentTypeId = new SPContentTypeId(sType + "00" + Guid.NewGuid().ToString("N").ToUpper());
             return oSet;
